When the plane input is left empty, the column section is always laid out in the world XY plane, whatever way the line runs. That suits a vertical line, but a horizontal one lies in its own section plane, so the column has no thickness. Horizontal lines without a plane should get an upright section square to the line, so they can be used for beams. Vertical and clearly sloping lines must keep today's result. A plane that the user supplies must always be respected, but if the line lies in it, the component should show a warning.

The component starts with worldXy set to Plane.WorldXY, lets the plane input overwrite it if there is one, moves the origin to line.From, and passes plane, width, depth and line.Direction to the helper that fills the rectangle and mesh. The result of the GetData call for the plane is ignored, so nothing distinguishes a plane the user chose from the fallback, and nothing compares the plane with the direction of the line.

That comparison is what is missing. The helper probably draws the rectangle in the plane and sweeps it along the direction. If the direction has no component along the plane's normal, the sweep never leaves the plane and the result is a flat sheet. With an empty plane input this happens for every horizontal line, which is an ordinary thing to draw when the same component is used for beams.

Take a line from (0,0,0) to (100,0,0) with width 10 and no depth or plane. Today the helper receives a plane with normal (0,0,1), sizes 10 and 10, and direction (100,0,0), so the dot product of normal and direction is 0. With the new behaviour the cross product of world Z and the direction is (0,100,0), so the section plane has X along (0,1,0), Y along (0,0,1) and normal (1,0,0). The same square now stands across the line and the sweep has its full length of 100.

I could make the section perpendicular to the line in every case where no plane is given, which is the simplest rule to state. But it would also alter sloping lines, which today get a level section, and a leaning column with a level foot is a reasonable thing to want. So the fallback changes only where WorldXY cannot give a solid at all. A line to (0,0,300) has a dot product of 1 and one to (100,0,100) about 0.707, and both keep WorldXY exactly as now.

An exact comparison with zero would be too strict, because a line that is off level by rounding would still come out as a sliver. I compare the unitized direction with the normal and treat anything below 0.01 as lying in the plane, which is a little over half a degree. A direction of (1000,0,5) gives about 0.005 and gets the upright section, while (1000,0,20) gives about 0.02 and stays with WorldXY. There is a jump at that limit, but any rule that leaves sloping lines alone has one somewhere, and keeping it this close to level affects the fewest existing drawings.

For the upright plane I want a predictable roll around the line, not just any perpendicular. Taking X as world Z crossed with the direction keeps X level, and Y is world Z. Width should then probably run sideways and depth vertically, which is how one reads the dimensions of a beam; that the helper lays width along X still has to be checked. The cross product cannot vanish here, since this branch is reached only when the direction is nearly horizontal and has length.

A supplied plane is a different matter. The user may have set it deliberately, and silently replacing it would be worse than a flat result, so it goes to the helper unchanged. What the user lacks is an explanation, and a runtime warning on the component gives one while both outputs are still set. This is why the return value of GetData now matters: it separates the two cases.

A line of zero length has no direction to unitize. The check answers false for it, so it raises no new warning and goes to the helper with the same plane as before. The origin is still moved to the line start after the plane is settled, so the upright plane can be built at the world origin. No inputs or outputs are added, which leaves existing definitions wired as they are, though those with a horizontal line and no plane do get a different rectangle and mesh.

Tests should pin the section normal for a line along X and one along Y with no plane, and check that vertical and 45 degree lines still get a normal of (0,0,1). One direction on each side of the 0.01 limit is worth having too. For a supplied WorldXY with a horizontal line, a test should expect the rectangle to stay in that plane and the warning to appear, and with a vertical line it should expect no warning.

@@ -1,7 +1,8 @@
 /*
  * Turns a line into a column outline and mesh. The line gives the position and direction, a width
- * and an optional depth give the size, and an optional plane gives the orientation. All of these
- * go to a helper that fills the rectangle and mesh outputs.
+ * and an optional depth give the size, and an optional plane gives the orientation. Without a plane
+ * the section is level, or upright and square to the line when the line itself is horizontal.
+ * All of these go to a helper that fills the rectangle and mesh outputs.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -12,6 +13,10 @@
 {
     public class LineToCollum_3 : GH_Component, 촤.촏
     {
+        // Sine of the angle between line and section plane below which the line counts as lying
+        // in the plane. 0.01 is a little over half a degree.
+        private const double InPlaneLimit = 0.01;
+
         public ushort CategoryIndex => 3;
         public LineToCollum_3()
           : base(global::a.ar.쵐춃(), global::a.ar.쵐쵬(), global::a.ar.쵐춃(), global::a.ar.촤(), global::a.ar.촠촮())
@@ -33,6 +38,7 @@
             pManager.AddNumberParameter(global::a.ar.쵐촦(), global::a.ar.쵐촦(), global::a.ar.쵐촬(), GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager.AddPlaneParameter(global::a.ar.촠춊(), global::a.ar.촠춊(), global::a.ar.촠춊(), GH_ParamAccess.item);
+            // Left empty, the section is level, or upright for a horizontal line.
             pManager[3].Optional = true;
         }
 
@@ -40,6 +46,22 @@
         {
             pManager.AddRectangleParameter(global::a.ar.촠촑(), global::a.ar.촠촑(), global::a.ar.촠촑(), GH_ParamAccess.item);
             pManager.AddMeshParameter(global::a.ar.쵐쵬(), global::a.ar.쵐쵬(), global::a.ar.쵐쵬(), GH_ParamAccess.item);
+        }
+
+        // True when the direction runs along the plane, or so nearly that a section swept along it
+        // has no real thickness. A line without length has no direction and gives false.
+        private static bool RunsAlongPlane(Plane plane, Vector3d direction)
+        {
+            if (!direction.Unitize())
+                return false;
+            return Math.Abs(direction * plane.ZAxis) < InPlaneLimit;
+        }
+
+        // Section plane for a horizontal line: X is level and square to the line, Y points up.
+        private static Plane UprightSection(Vector3d direction)
+        {
+            Vector3d across = Vector3d.CrossProduct(Vector3d.ZAxis, direction);
+            return new Plane(Point3d.Origin, across, Vector3d.ZAxis);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,12 +78,22 @@
             // A missing depth takes the width, giving a square section.
             if (!DA.GetData<double>(2, ref depth))
                 depth = num1;
-            // When the plane input is empty WorldXY stays in use. Either way the origin is then
-            // moved to the line start, so only the plane's orientation is kept.
-            DA.GetData<Plane>(3, ref worldXy);
-            worldXy.Origin = line.From;
             // The line direction is passed on together with the plane and both sizes.
             Vector3d direction = line.Direction;
+            // When the plane input is empty WorldXY stays in use, unless the line runs along it:
+            // the column would be flat, so the section is then stood up across the line.
+            // A plane from the input is always kept, with a warning when the line runs along it.
+            bool planeGiven = DA.GetData<Plane>(3, ref worldXy);
+            if (RunsAlongPlane(worldXy, direction))
+            {
+                if (planeGiven)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The line lies in the section plane, so the column is flat.");
+                else
+                    worldXy = UprightSection(direction);
+            }
+            // In every case the origin is then moved to the line start, so only the plane's
+            // orientation is kept.
+            worldXy.Origin = line.From;
             Rectangle3d rectangle;
             Mesh mesh;
             global::촤.춅.촤(worldXy, num1, depth, direction, out rectangle, out mesh);
